Whole numbers saved through DB can read back badly wrong. A value too large for the type asked for comes back wrapped or arbitrary, so a big balance can read as a negative int. GetLong also alters a large default, and a saved NaN reads as garbage. The "_Change" total that SetInt keeps for core fields inherits this, and can record spending as a gain. Out-of-range numbers should read as the nearest value the type holds, defaults should come back exactly, NaN should give the default, and the change total should be right even beyond int range. Ordinary values must read as before.

The store promises that a number written in one form reads in another, and the class summary gives a long saved with SetFloat and read with GetLong as its example. That promise holds for format but not for range. GetInt parses the text as a long and then returns (int)l, a plain cast. If the text is a valid long outside int range, the cast keeps the low 32 bits and the caller gets a number unrelated to the saved one.

Take a key that holds 3000000000, which SetLong can write. GetInt parses it without trouble and returns -1294967296. A check such as "has the player enough" then fails for somebody who has plenty. The nearest int, 2147483647, is still not the saved number, but it has the right sign and the right side of any comparison a caller is likely to make. That is what I want GetInt to return.

The fallback through GetNumber has a similar fault. Text such as 1E+20 is refused by long.TryParse, parses as a double, and is then cast to long or int. For a double outside the target range, an unchecked cast in C# gives an unspecified result, so it may even differ between processors. The same applies to NaN, which the "R" format writes as a word that double.TryParse reads back. With the new reading, 1E+20 gives 9223372036854775807 from GetLong and 2147483647 from GetInt.

GetLong has one more problem, which needs no saved data at all. Its default goes through GetNumber as a double, and a double holds every whole number only up to 2^53. GetLong with a default of 9007199254740993 on an absent key returns 9007199254740992, and a default of long.MaxValue rounds up to 2^63, which no longer fits a long when cast back. The default should never be converted at all, so the read has to say whether it found a number instead of mixing the default into the parsing.

The most harmful consequence is in SetInt. For a registered key it computes the running change from GetInt of the change key, plus the new value, minus GetInt of the field, all in int arithmetic. Suppose the field holds 3000000000, no change is recorded yet, and SetInt writes 5. Today the sum is 0 + 5 + 1294967296, so the record says 1294967301 was gained. The true step is -2999999995. Clamping GetInt alone would repair the sign but still give a wrong amount, so the calculation has to read both numbers as longs.

I therefore put the whole-number reading in one private helper, TryGetWhole, which first tries the exact long parse and then the double. It reports false when there is no number, and each public getter returns its own default in that case. GetInt narrows the result with a clamp and GetLong returns it directly. Keeping the long parse first matters, because digits above 2^53 must not pass through a double when they fit a long exactly.

The alternative the code suggests is to make the casts checked, or to treat an out-of-range number as missing and return the default. Throwing from a getter that has always returned something would turn an odd balance into a broken screen. Returning the default would usually show the owner of a huge balance zero, which is hardly better than a negative one. Saturating keeps the most information the return type allows. NaN has no nearest whole number, so there I do fall back to the default.

The bound check on the double needs care. long.MaxValue has no exact double; it converts to 2^63, one above the real maximum. A test for strictly greater would let 2^63 itself through to the cast, so the comparison must be greater-or-equal. At the lower end long.MinValue is exactly -2^63, so either comparison works. Infinity passes through the same two tests and saturates on the proper side without a case of its own.

For the change total I use decimal for the intermediate sum. Two longs and an int can exceed long range, for example when the field reads as long.MinValue and is subtracted, while decimal holds any such sum exactly. The result is clamped to long before it is written. The stored form stays plain invariant digits, and when the operands and the true total fit an int the text is the same as today.

One effect deserves attention: the stored total can now lie outside int range. In the example above, code that reads the change with GetInt gets -2147483648, while GetLong gets -2999999995. I have to check how the upload reads it; it is probably an int read, and then it sends the clamped amount where it used to send a wrapped one. I do not start recording changes in SetLong, because that would alter what is counted, not how correctly it is counted.

Ordinary reads keep their results. Text of 3.7 still gives 3 from GetInt, since the cast inside the range truncates towards zero as before, and -3.7 still gives -3. Text that is no number still gives the default. GetNumber keeps its signature and its outcome, and it now shares the double parse with the new helper, so both accept the same forms. The file header and the class summary should state the clamping, because a reader would otherwise have to infer it.

Tests should pin the boundaries: int.MaxValue and the value one above it through GetInt, both long limits and 1E+20 through GetLong, NaN with a non-zero default, and an absent key with a default of long.MaxValue. For a registered key, I would save 3000000000 with SetLong, call SetInt with 5 and expect a change of -2999999995 from GetLong. A second case moving from -2000000000 to 2000000000 should record 4000000000, where the int sum today wraps to -294967296.

@@ -4,7 +4,9 @@
  * form. Keys registered by InitEncryptionField are kept as XOR-masked Base64 rather than plain
  * text. Every typed accessor goes through the private Get and Set, which do that masking. For
  * registered keys, SetInt also adds up, under the key plus "_Change", the net difference written
- * since ClearCoreResourceChange last deleted it.
+ * since ClearCoreResourceChange last deleted it. That difference is worked out and kept as a long,
+ * so it can lie outside the int range. GetInt and GetLong never wrap: a stored number beyond the
+ * type asked for reads as the nearest value of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The player's saved data over PlayerPrefs. Every value is kept as an invariant string, so a key written in one
-/// form reads in another (a long saved with SetFloat reads with GetLong). The core fields named by
+/// form reads in another (a long saved with SetFloat reads with GetLong). A number outside the range of the whole
+/// type asked for reads as the nearest value of that type. The core fields named by
 /// InitEncryptionField are stored obfuscated, and each change to them since the last upload is kept in "name_Change".
 /// </summary>
 public static class DB
@@ -68,10 +71,56 @@
     static double GetNumber(string key, double defaultValue)
     {
         double d;
+        return TryParseNumber(Get(key), out d) ? d : defaultValue;
+    }
+
+    static bool TryParseNumber(string s, out double value)
+    {
+        // NumberStyles.Float accepts exponents, so values written with the "R" format, such as
+        // 1E+20, parse. The null of an absent key does not.
+        return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>Reads a whole number, cutting off any fraction. False when the key holds no number.</summary>
+    static bool TryGetWhole(string key, out long value)
+    {
         string s = Get(key);
-        // NumberStyles.Float accepts exponents, so values written with the "R" format, such as
-        // 1E+20, parse.
-        return s != null && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : defaultValue;
+        if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return true;
+        // A fraction, an exponent or more digits than a long holds: go by the double. NaN has no
+        // nearest whole number, so it counts as no number.
+        double d;
+        if (!TryParseNumber(s, out d) || double.IsNaN(d))
+            return false;
+        value = ClampToLong(d);
+        return true;
+    }
+
+    static long ClampToLong(double d)
+    {
+        // long.MaxValue becomes 2^63 as a double, which is already one too many for a long, so the
+        // upper bound itself must not reach the cast.
+        if (d >= long.MaxValue)
+            return long.MaxValue;
+        if (d <= long.MinValue)
+            return long.MinValue;
+        return (long)d;
+    }
+
+    static int ClampToInt(long l)
+    {
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, l));
+    }
+
+    /// <summary>Adds the step from the saved value to the new one to the "_Change" of a core field.</summary>
+    static void AddChange(string key, int value)
+    {
+        string changeKey = key + "_Change";
+        // The field may hold a long, so both numbers are read as longs. A decimal has room for
+        // their sum whatever they are.
+        decimal change = (decimal)GetLong(changeKey) + value - GetLong(key);
+        long clamped = (long)Math.Max(long.MinValue, Math.Min(long.MaxValue, change));
+        Set(changeKey, clamped.ToString(CultureInfo.InvariantCulture));
     }
     #endregion
 
@@ -83,28 +132,23 @@
     public static int GetInt(string key, int defaultValue = 0)
     {
         long l;
-        string s = Get(key);
-        if (s != null && long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
-            return (int)l;
-        // Falls back to parsing as a double and truncating, so a value saved by SetFloat as 3.7
-        // reads as 3.
-        return (int)GetNumber(key, defaultValue);
+        // The fraction is cut off, so a value saved by SetFloat as 3.7 reads as 3.
+        return TryGetWhole(key, out l) ? ClampToInt(l) : defaultValue;
     }
 
     public static void SetInt(string key, int value)
     {
         if (s_encryptionFields.Contains(key))
-            Set(key + "_Change", (GetInt(key + "_Change") + value - GetInt(key)).ToString(CultureInfo.InvariantCulture));
+            AddChange(key, value);
         Set(key, value.ToString(CultureInfo.InvariantCulture));
     }
 
     public static long GetLong(string key, long defaultValue = 0)
     {
         long l;
-        string s = Get(key);
-        if (s != null && long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
-            return l;
-        return (long)GetNumber(key, defaultValue);
+        // The default is returned untouched: passed through a double, it could lose its last
+        // digits above 2^53.
+        return TryGetWhole(key, out l) ? l : defaultValue;
     }
 
     public static void SetLong(string key, long value) { Set(key, value.ToString(CultureInfo.InvariantCulture)); }
